Effect volume is a single number, and it does not hold. A looping clip is pushed back to full volume every frame while sound is on. A loop stopped while muted leaves its source silent for whichever clip borrows it next.

We want the overall volume respected by every effect, whatever its source played before. We also want a separate level per AudioClipScene, so game sounds can be lowered under UI sounds, at once or gradually, even while the game is paused. Callers should be able to read a scene's level and restore all scenes together. With no scene level set, today's calls should sound the same at full volume.

The loudness of an effect is currently decided in several places that do not agree. SetSpecialEffectAudioVolume stores the overall volume and writes it to every playing and pooled source. The per-frame pass then writes a literal 1 to each looping source whenever sound is on, time is moving and focus is held. For loops, then, the stored volume survives only until the next Update.

Take an overall volume of 0.5 with a walking loop playing. The setter puts 0.5 on the source, and the next unpaused frame puts 1 on it. A one-shot playing beside it stays at 0.5, because the per-frame branch only touches sources whose loop flag is set. Two sounds governed by the same setting end up at different levels. The cause is simply the constant in that branch: it should restore the configured loudness, not assume that it is full.

The second fault comes from pooling. When deltaTime is 0 or focus is lost, the same branch sets a loop's volume to 0. If the loop is stopped in that state, StopAC stops the source and puts it straight back into the pool, still at 0. SetPlaySpecialEffectAC takes the last pooled source, and only the branch that instantiates a new one assigns a volume. A one-shot that borrows the silent source therefore plays at 0, and nothing in the per-frame pass raises it again. It stays inaudible unless someone happens to call the volume setter.

Both faults matter more once scenes need different levels. Each entry already records the AudioClipScene it was started with, and the panels already close Game sounds as a group, so the scene is the natural unit for balancing. Today the only way to quiet game sounds under a result panel is to lower everything, UI included, and loops would ignore even that. I want the level of a playing source to be one product, overall volume times scene level, computed in one helper that every path uses.

I considered letting callers pass a volume with each play request. That would not help a loop that is already running, and each caller would have to remember its own factor whenever the overall volume changes. Keeping one record per scene, with each entry holding a reference to its record, lets a single call reach every matching sound already playing as well as every one started later. It also spares the per-frame pass a dictionary lookup for each loop.

The record holds a current level, a target and a speed. A request with no duration sets current to the target and applies it at once. A request with a duration works out its speed from the distance still to cover, so a second request can take over a running fade from wherever it has got to without a jump. Going from 1 to 0.25 over half a second gives a speed of 1.5 per second, and an unscaled frame of 0.1 seconds moves the level to 0.85. MoveTowards never overshoots and lands exactly on the target, so comparing current with target is a sound way to tell that a fade is finished.

Fades use unscaled time. A panel that pauses the game is precisely when someone would lower the game sounds, and with deltaTime at 0 a scaled fade would never move. One-shots that are still ringing get quieter during the pause, and loops are at the right level when they are unmuted. After a long stall the unscaled step can be large, in which case the fade just completes, which is acceptable.

Order within Update matters. The fade step writes a non-zero volume to loops as well, so it has to run before the pass that mutes them. Run that way round, a paused loop is raised by the fade and silenced again in the same frame. Reversed, a paused loop would be heard for as long as the fade lasted.

I leave the mute itself in the per-frame pass only. The overall setter already writes an unmuted volume and relies on the next Update to silence a paused loop, and an immediate scene change will behave the same way. Moving the mute test into the shared helper would change what callers find on a source straight after setting the volume or starting a loop, and that is not part of this need. When beAllSoundPlay is false, the per-frame pass keeps leaving loops alone.

On the pool side I set the volume just before Play for every source, borrowed or new, so the assignment in the instantiating branch is no longer needed. I also reset a source to the overall volume when it goes back. Lending alone would cure the silent one-shot, but an existing test asserts volume 1 on all child sources, and idle ones should not carry a leftover mute or scene level. With the overall volume at 1, a loop stopped while muted now returns at 1, and a one-shot borrowing it plays at 1 instead of 0.

AudioClipScene.all needs a clear meaning. In a play request it is a tag on the clip, so its level belongs to clips carrying that tag; it is not a shortcut for every scene. Because levels persist until changed, I do want one call that returns every scene to 1, with the same optional fade. It walks the existing records and alters their fields without adding keys, so enumerating the dictionary is safe. Requested levels are clamped to the 0 to 1 range. Reading a level back returns the target, since a settings slider wants the chosen value and not a point halfway through a fade.

Callers keep every signature they use. Those that pass 1f get 1 times an untouched scene level of 1, which is the volume loops have now. SoundEffectMgr also passes 0f, and that now keeps loops silent even if beAllSoundPlay is still true, where previously the next active frame would have brought them back. It also passes 1f, probably when sound is switched on again, but it is worth checking that every 0f has such a counterpart.

One limit remains. A request for a clip already playing with the same loop flag does not start a new entry, so the sound keeps the scene it was first started with and follows that scene's level. That fits the one-entry-per-name design, and I see no reason to reassign the scene midway.

Tests should pin down the products and the transitions. An overall volume of 0.5 with a Game level of 0.4 should leave a Game loop at 0.2 after an active Update, while a UI one-shot stays at 0.5. A loop muted by a zero deltaTime and then closed should hand over a source that plays the next clip at the overall volume. A fade should advance with deltaTime at 0 while the loop itself stays at 0, and should stop exactly at its target. The restore call should bring all levels back to 1, and a scene nobody has configured should read as 1.

@@ -3,7 +3,9 @@
  * are lent from specialEffectASLst, which holds five at startup and creates more when empty, and
  * are tracked in specialEffASDic with a play count. StopAC stops a source, returns it to the pool
  * and drops the entry. Each frame, finished non-looping entries are released, and looping ones are
- * muted when deltaTime is 0 or focus is lost.
+ * muted when deltaTime is 0 or focus is lost. A playing source is as loud as the overall volume
+ * times the level of its scene; scene levels start at 1 and can be faded. A stopped source goes
+ * back to the pool at the overall volume.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,9 +34,26 @@
         public AudioClipScene acScene;
         //音源
         public AudioSource audioSour;
+        //所属场景的音量
+        public SceneVolume sceneVolume;
+    }
+    /// <summary>
+    /// Level of one AudioClipScene, multiplied with the overall volume. While current differs from
+    /// target, Update moves it towards target by speed per second.
+    /// </summary>
+    class SceneVolume
+    {
+        //当前音量 0 - 1
+        public float current = 1;
+        //目标音量 0 - 1
+        public float target = 1;
+        //每秒变化量
+        public float speed = 0;
     }
     //总音量 0 - 1
     float volume;
+    //场景音量列表，未设置过的场景为 1
+    Dictionary<AudioClipScene, SceneVolume> sceneVolumeDic = new Dictionary<AudioClipScene, SceneVolume>();
     //特效音源列表
     List<AudioSource> specialEffectASLst = new List<AudioSource>();
     //版播放音源列表
@@ -50,6 +69,8 @@
     }
     private void Update()
     {
+        // Fades come first: they also write to loops, which the list update may then mute.
+        UpdateSceneVolume();
         UpdateSpecialEffectList();
     }
     /// <summary>
@@ -86,15 +107,14 @@
         AudioSource audioSour = null;
         if (specialEffectASLst.Count > 0)
         {
-            // Takes the last pooled source. With the pool empty, a new one is made at the current
-            // volume.
+            // Takes the last pooled source. With the pool empty, a new one is made. Either way its
+            // volume is set just before it plays.
             audioSour = specialEffectASLst[specialEffectASLst.Count - 1];
             specialEffectASLst.Remove(audioSour);
         }
         else
         {
             audioSour = Instantiate(specialEffectAS);
-            audioSour.volume = volume;
             audioSour.transform.SetParent(thisTransform);
         }
         SpeicalEffectAC_Con sec = new SpeicalEffectAC_Con();
@@ -105,6 +125,8 @@
         sec.acName = audioClip.name;
         sec.audioSour.clip = audioClip;
         sec.acScene = _scene;
+        sec.sceneVolume = GetOrAddSceneVolume(_scene);
+        ApplyVolume(sec);
         sec.audioSour.Play();
         // The key must not already exist here; the early return above covers same-name, same-loop
         // requests. A same-name entry with the other loop flag is stopped above before the new
@@ -155,12 +177,102 @@
         this.volume = volume;
         foreach (KeyValuePair<string, SpeicalEffectAC_Con> ac in specialEffASDic)
         {
-            ac.Value.audioSour.volume = volume;
+            ApplyVolume(ac.Value);
         }
         for (int i = 0; i < specialEffectASLst.Count; i++)
         {
             specialEffectASLst[i].volume = volume;
         }
+    }
+    /// <summary>
+    /// 设置某一场景的特效音量，实际音量 = 总音量 * 场景音量
+    /// </summary>
+    /// <param name="_scene">Affects clips started with exactly this scene. AudioClipScene.all is the
+    /// level of clips tagged all, not a shortcut for every scene.</param>
+    /// <param name="_volume">目标音量，限制在 0 - 1</param>
+    /// <param name="fadeTime">渐变秒数，暂停时也会进行，小于等于 0 时立即生效</param>
+    public void SetSceneVolume(AudioClipScene _scene, float _volume, float fadeTime = 0f)
+    {
+        StartSceneFade(GetOrAddSceneVolume(_scene), Mathf.Clamp01(_volume), fadeTime);
+    }
+    /// <summary>
+    /// 获取某一场景的特效音量，渐变过程中返回目标音量
+    /// </summary>
+    /// <param name="_scene"></param>
+    public float GetSceneVolume(AudioClipScene _scene)
+    {
+        return GetOrAddSceneVolume(_scene).target;
+    }
+    /// <summary>
+    /// 将所有场景的特效音量恢复为 1
+    /// </summary>
+    /// <param name="fadeTime">渐变秒数，小于等于 0 时立即生效</param>
+    public void ResetSceneVolume(float fadeTime = 0f)
+    {
+        foreach (SceneVolume sv in sceneVolumeDic.Values)
+        {
+            StartSceneFade(sv, 1f, fadeTime);
+        }
+    }
+    /// <summary>
+    /// Starts from the present level, so a new request can take over a running fade.
+    /// </summary>
+    void StartSceneFade(SceneVolume sv, float target, float fadeTime)
+    {
+        sv.target = target;
+        if (fadeTime <= 0f)
+        {
+            sv.current = target;
+            ApplySceneVolume(sv);
+            return;
+        }
+        sv.speed = Mathf.Abs(target - sv.current) / fadeTime;
+    }
+    /// <summary>
+    /// 场景音量渐变 Update
+    /// </summary>
+    void UpdateSceneVolume()
+    {
+        foreach (SceneVolume sv in sceneVolumeDic.Values)
+        {
+            if (sv.current == sv.target)
+            {
+                continue;
+            }
+            // Unscaled time, so that a fade also runs while the game is paused.
+            sv.current = Mathf.MoveTowards(sv.current, sv.target, sv.speed * Time.unscaledDeltaTime);
+            ApplySceneVolume(sv);
+        }
+    }
+    SceneVolume GetOrAddSceneVolume(AudioClipScene _scene)
+    {
+        SceneVolume sv;
+        if (!sceneVolumeDic.TryGetValue(_scene, out sv))
+        {
+            sv = new SceneVolume();
+            sceneVolumeDic.Add(_scene, sv);
+        }
+        return sv;
+    }
+    /// <summary>
+    /// 更新使用该场景音量的正在播放音源
+    /// </summary>
+    void ApplySceneVolume(SceneVolume sv)
+    {
+        foreach (KeyValuePair<string, SpeicalEffectAC_Con> ac in specialEffASDic)
+        {
+            if (ac.Value.sceneVolume == sv)
+            {
+                ApplyVolume(ac.Value);
+            }
+        }
+    }
+    /// <summary>
+    /// The unmuted volume of a playing entry. Muting of loops is left to UpdateSpecialEffectList.
+    /// </summary>
+    void ApplyVolume(SpeicalEffectAC_Con sec)
+    {
+        sec.audioSour.volume = volume * sec.sceneVolume.current;
     }
     /// <summary>
     /// 正在播放特效删除 Update
@@ -187,7 +299,7 @@
                     if (Time.deltaTime == 0 || SoundEffectMgr.beFocus == false)
                         ac.Value.audioSour.volume = 0;
                     else
-                        ac.Value.audioSour.volume = 1;
+                        ApplyVolume(ac.Value);
                 }
             }
         }
@@ -219,6 +331,8 @@
         if (specialEffASDic.ContainsKey(acName) && specialEffASDic[acName] != null)
         {
             specialEffASDic[acName].audioSour.Stop();
+            // Drops a mute or scene level, so that neither stays on the idle source.
+            specialEffASDic[acName].audioSour.volume = volume;
             specialEffectASLst.Add(specialEffASDic[acName].audioSour);
             specialEffASDic.Remove(acName);
         }
